The folder client can add a document to a folder and remove it from one, but it has no way to move a document between folders. A caller has to pair the two calls itself, and the wrong order or a failure in between can leave the document in no folder. We want a single move operation on the client. A move that stops halfway must never lose the document, and the caller must be able to tell it from one that never started. Cancelling must not split a move, and moving to the same folder must do nothing. Existing add and remove calls stay as they are.

The class offers AddDocumentAsync and RemoveDocumentAsync, and each sends one request about one folder. Moving a document is a relation between two folders, and nothing here expresses it. Anyone who needs it has to call both methods and work out the order, the failure handling and the cancellation on their own. Each of those has a wrong answer that looks reasonable, so the knowledge belongs in the client.

The order matters most. Take document D7, which sits in folder A1 and should go to B2. With the present methods a caller may well remove first: a DELETE for D7 under A1, then a POST for D7 under B2. If the POST is refused because B2 is gone or the user has no rights there, D7 is in neither folder. With the add first, a refused POST changes nothing, and a refused DELETE leaves D7 in both folders. A duplicate is visible and easy to put right, so MoveDocumentAsync always adds first.

A failure in the second step needs its own signal. If the error from the DELETE simply propagated, the caller would get the same kind of exception whether the add was refused or the remove was, yet the two need different reactions. After a refused add the whole move can be tried again; after a refused remove only the removal is still owed. So a failure of the remove is wrapped in DocumentMoveIncompleteException, which carries the document id and both folder ids and keeps the original error as its inner exception. A failure of the add passes through untouched.

I considered undoing the add when the remove fails, which sounds tidier. The trouble is that the client does not know whether D7 was already in B2 before the move. If the server accepts a repeated add quietly, which I would have to check, the undo would take D7 out of a folder it had every right to be in. The undo can also fail, and then there are two errors to report. Leaving the document in both folders and saying so is the more honest result.

Cancellation is the other way to split a move. If the caller's token went to both calls, a cancel arriving just after the POST succeeds would abort the DELETE and leave the duplicate for no good reason. I therefore pass the token to the add only and run the remove with CancellationToken.None. The cost is that a cancel arriving late is not honoured and the caller waits for one more short call. A cancel during the add still surfaces as it does for AddDocumentAsync; the server may have processed that POST already, but even then the document is not lost.

Moving a document to the folder it is already in needs care, because the plain sequence does harm there. With A1 as both source and target, the POST puts D7 where it already is and the DELETE then takes it out, so the document ends up outside its only folder. The method compares the two ids first and returns without sending anything when they are equal. I prefer that to throwing, since the outcome the caller asked for already holds. No new version of the folder is made in that case, even when the flag asks for one, because nothing leaves the folder.

The comparison is an exact one. Were the server to treat ids that differ only in letter case as the same folder, a1 and A1 would slip past the check. Ignoring case carries the opposite risk, since two distinct folders could be taken for one and the move silently skipped. I do not know the id rules for certain, so I keep the exact comparison, and it still has to be checked against the server.

There is one more way to stop halfway that has nothing to do with the server. If the move called the two public methods in turn, the second request would only be put together after the first had been sent. A source id that RestSharp refuses as a URL segment, probably an empty one, would then blow up once the document is already in the target. Building both requests before sending either turns that into a failure with no effect.

That is why the request building moves out of AddDocumentAsync and RemoveDocumentAsync into two small private helpers that the move shares. Both still go through FolderRequest for the folder id and then fill the documentId segment, and the removal keeps sending create-new-version-of-parent-folder, false included. The public signatures, the HTTP methods and the parameters are the same, so for D7 and A1 a plain add or remove sends what it sends today. In a move the flag goes with the removal and so concerns the source folder only.

The exception type sits in the same file, beneath the client, because the move is the only thing that throws it. It derives straight from Exception. I keep it apart from the server error types on purpose, so that a handler for a refused request does not take a half-finished move for an ordinary refusal; such a handler can still look at InnerException.

The program binds IFolderRestClient to this class, so most callers probably hold the interface. The new method lives on the class, and code that holds only the interface will need it declared there as a follow-up. Nothing that uses the existing members has to change in the meantime.

Tests should pin the order and the outcomes. A move of D7 from A1 to B2 sends the POST for B2 and then the DELETE for A1, with the flag as given. A refused POST sends no DELETE and surfaces its own exception. A refused DELETE gives DocumentMoveIncompleteException with the three ids and the original error inside. A token cancelled once the POST has completed still lets the DELETE go out. Equal folder ids send nothing at all. The plain add and remove deserve a check that their requests are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Sends calls on a single folder, addressed through the folders/{id} template, on behalf of a user
- * id: read, existence check, rename, delete or erase, and adding or removing a document. Every
- * request is built by FolderRequest, which fills the id segment, and then run through the
+ * id: read, existence check, rename, delete or erase, and adding or removing a document. Moving a
+ * document is the one operation on two folders; it adds to the target first and then removes from
+ * the source. Every request is built by FolderRequest, which fills the id segment, and then run through the
  * inherited ExecuteAsync. The CreateException override turns the server's invalid-name bad request
  * into a folder-specific exception.
  */
@@ -72,18 +73,46 @@
 
     public Task AddDocumentAsync(string userId, string documentId, string folderId, CancellationToken cToken)
     {
-        // FolderRequest fills {id} with the folder, and the document id then fills the second
-        // segment.
-        RestRequest request = FolderRequest(FOLDER_DOCUMENT, folderId, Method.Post).AddUrlSegment("documentId", documentId);
-        return ExecuteAsync(userId, request, cToken);
+        return ExecuteAsync(userId, AddDocumentRequest(documentId, folderId), cToken);
     }
 
     public Task RemoveDocumentAsync(string userId, string documentId, string folderId, bool createNewVersionOfParentFolder = false, CancellationToken cancel = default)
     {
-        RestRequest request = FolderRequest(FOLDER_DOCUMENT, folderId, Method.Delete)
-            .AddUrlSegment("documentId", documentId)
-            .AddQueryParameter("create-new-version-of-parent-folder", createNewVersionOfParentFolder);
-        return ExecuteAsync(userId, request, cancel);
+        return ExecuteAsync(userId, RemoveDocumentRequest(documentId, folderId, createNewVersionOfParentFolder), cancel);
+    }
+
+    /// <summary>
+    /// Moves a document from one folder to another. A move that stops halfway leaves the document in
+    /// both folders, never in neither. The new version, if asked for, concerns the source folder.
+    /// </summary>
+    /// <exception cref="DocumentMoveIncompleteException">
+    /// The document was added to the target folder, but removing it from the source folder failed.
+    /// </exception>
+    public async Task MoveDocumentAsync(string userId, string documentId, string sourceFolderId, string targetFolderId, bool createNewVersionOfParentFolder = false, CancellationToken cancel = default)
+    {
+        // Within one folder the remove would take out the very document that was just added.
+        if (sourceFolderId == targetFolderId)
+        {
+            return;
+        }
+
+        // Both requests are built before either is sent, so an id that cannot be used in a request
+        // stops the move before anything has changed.
+        RestRequest addRequest = AddDocumentRequest(documentId, targetFolderId);
+        RestRequest removeRequest = RemoveDocumentRequest(documentId, sourceFolderId, createNewVersionOfParentFolder);
+
+        await ExecuteAsync(userId, addRequest, cancel);
+        try
+        {
+            // The caller's token no longer counts here: a cancel between the two calls would leave
+            // the document in both folders.
+            await ExecuteAsync(userId, removeRequest, CancellationToken.None);
+        }
+        catch (Exception exception)
+        {
+            // The add is not undone, since the document may have been in the target folder before.
+            throw new DocumentMoveIncompleteException(documentId, sourceFolderId, targetFolderId, exception);
+        }
     }
 
     /// <summary>
@@ -102,9 +131,37 @@
         return exception;
     }
 
+    private static RestRequest AddDocumentRequest(string documentId, string folderId)
+    {
+        // FolderRequest fills {id} with the folder, and the document id then fills the second
+        // segment.
+        return FolderRequest(FOLDER_DOCUMENT, folderId, Method.Post).AddUrlSegment("documentId", documentId);
+    }
+
+    private static RestRequest RemoveDocumentRequest(string documentId, string folderId, bool createNewVersionOfParentFolder)
+    {
+        return FolderRequest(FOLDER_DOCUMENT, folderId, Method.Delete)
+            .AddUrlSegment("documentId", documentId)
+            .AddQueryParameter("create-new-version-of-parent-folder", createNewVersionOfParentFolder);
+    }
+
     private static RestRequest FolderRequest(string resource, string folderId, Method method)
     {
         // Every call in this class goes through this helper, so the {id} segment is always filled.
         return new RestRequest(resource, method).AddUrlSegment("id", folderId);
     }
 }
+
+/// <summary>
+/// A document was added to the target folder of a move, but removing it from the source folder
+/// failed. Only the removal is still owed; the inner exception tells why it failed.
+/// </summary>
+public class DocumentMoveIncompleteException(string documentId, string sourceFolderId, string targetFolderId, Exception innerException)
+    : Exception($"Document {documentId} was added to folder {targetFolderId}, but removing it from folder {sourceFolderId} failed.", innerException)
+{
+    public string DocumentId { get; } = documentId;
+
+    public string SourceFolderId { get; } = sourceFolderId;
+
+    public string TargetFolderId { get; } = targetFolderId;
+}
